With Service access, every offered row in the restore list has its own check box, and the only way to change the selection is to tick or untick rows one at a time. For a long list of differences that is tedious, and there is no quick way to restore only a few values. Restore also stays enabled when the user has unticked every row. Clicking it then goes through both confirmations and sends the timestamp commands, yet restores nothing and says nothing.

Clicking the Name column header should check all rows, or uncheck them if all are already checked. Restore should be unavailable while no row is selected for a value-by-value restore.

Today New_Snapshot rebuilds the list of differing values. With Service access it ticks every row, and it sets restoreButton.Enabled to true whenever at least one row was offered, or to false when none was. After that nothing touches the button again. The check boxes come from listView.CheckBoxes, which the constructor turns on only for Service access. Restore_Settings honours them: any row that is not Checked gets errors[n] set to true, so it is never sent. That gives two gaps. The only selection tool is per-row clicking. And the enabled state of Restore no longer reflects what a restore would actually do once the user starts unticking rows.

Take Service access with three differing rows. All three start ticked and Restore is enabled. If the user unticks all three, Restore stays enabled. Clicking it shows both dialogs and, on Yes, sends TimeStampLTCmd and TimeStampHTCmd. It then takes the mutex and extends its timeout. In pass 1 every row is marked done without a command being sent, count stays 0, the loop ends and no message appears. The user gets a silent no-op that still touched the device's timestamps.

For quick selection I want a click on the Name header to toggle everything. I pick the header because it needs no new control and the form's layout stays untouched. The rule is simple: if fewer rows are checked than exist, check them all; otherwise uncheck them all. ColumnClickEventArgs.Column gives the index in the Columns collection, not the display position. Since AllowColumnReorder is on, that matters: the Name header still reports 0 after the user drags it elsewhere. The handler does nothing unless listView.CheckBoxes is on, so below Service access a header click changes nothing. I wrap the loop in BeginUpdate and EndUpdate, because each Checked change raises an event and redraws.

For the button I add one small method that decides the enabled state, and I call it from both places that can change it. An empty list keeps Restore disabled, as now. With check boxes on and the "Restore Only Tuning" box unticked, Restore is enabled only when listView.CheckedItems.Count is above zero. In every other case it is enabled whenever rows exist, which is today's behaviour. I considered disabling Restore whenever nothing is checked, even when the check box is ticked. That would be wrong: the check box routes Restore to Restore_File, which uploads or fetches the whole file and ignores the row selection. A user who wants a file restore should not have to tick rows first.

New_Snapshot then drops its own true/false assignments and calls the new method once at the end, after the auto-checking loop has run. An ItemChecked handler calls the same method, so every tick or untick keeps the button in step. The header toggle needs nothing of its own for this, because it goes through the same event. Toggling the "Restore Only Tuning" box already calls New_Snapshot, so the button is re-evaluated for the new restore path without further work. Both handlers are wired next to the existing listView setup in InitializeComponent, in the same explicit delegate style used for the other events there.

One edge case remains. With the check box ticked and nothing checked, Restore stays enabled for the file path. If Preserve_File fails, Restore_File falls back to Restore_Settings, which would then send nothing but the timestamps. That is the existing fallback, unchanged, and it only applies when the user asked for a file restore. Below Service access nothing changes: CheckBoxes is false, so the method enables Restore exactly when rows exist, as before. The comments about Service access checking every row stay accurate, because the auto-check loop is kept.

A test should pin down the following. With Service access and three offered rows, one header click from zero checked gives three checked, and a second click gives zero. Restore is disabled at zero and enabled again after any single row is ticked. With the check box ticked, Restore stays enabled at zero checked rows. A click on any header other than Name leaves the checks unchanged. Below Service access, the button state matches the old rule of "enabled if any rows".

@@ -131,7 +131,6 @@
 
 			if (listView.Items.Count > 0)
 			{
-				restoreButton.Enabled = true;
 				listView.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
 				listView.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
 				listView.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -157,18 +156,63 @@
 					}
 				}
 			}
+			Update_Restore_Button();
+		}
+
+		/// <summary>
+		/// Rebuilding matters because the check box changes which commands pass the filter.
+		/// </summary>
+		private void checkBoxChecked_CheckedChanged(object sender, EventArgs e)
+		{
+			New_Snapshot(sender, e);
+		}
+
+		/// <summary>
+		/// With per-row check boxes, clicking the Name header checks every row, or unchecks them
+		/// all when every row is already checked.
+		/// </summary>
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (!listView.CheckBoxes || e.Column != 0 || listView.Items.Count == 0)
+			{
+				return;
+			}
+			bool check = listView.CheckedItems.Count < listView.Items.Count;
+			listView.BeginUpdate();
+			foreach (ListViewItem item in listView.Items)
+			{
+				item.Checked = check;
+			}
+			listView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Keeps the Restore button in step with the rows selected for a value-by-value restore.
+		/// </summary>
+		private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			Update_Restore_Button();
+		}
+
+		/// <summary>
+		/// Restore needs at least one offered row. When rows carry check boxes and the values are
+		/// re-sent one at a time, at least one row must also be checked; the file restore ignores
+		/// the row selection.
+		/// </summary>
+		private void Update_Restore_Button()
+		{
+			if (listView.Items.Count == 0)
+			{
+				restoreButton.Enabled = false;
+			}
+			else if (listView.CheckBoxes && !checkBoxChecked.Checked)
+			{
+				restoreButton.Enabled = listView.CheckedItems.Count > 0;
+			}
 			else
 			{
-				restoreButton.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilding matters because the check box changes which commands pass the filter.
-		/// </summary>
-		private void checkBoxChecked_CheckedChanged(object sender, EventArgs e)
-		{
-			New_Snapshot(sender, e);
+				restoreButton.Enabled = true;
+			}
 		}
 		
 		/// <summary>
@@ -712,6 +756,8 @@
 			this.listView.TabIndex = 5;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
+			this.listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_ItemChecked);
 			// 
 			// nameHeader
 			//
